DropElementsAction walks the element array twice: once to move each element and queue its dropped event, and again to build the game-party save request. Each pass repeats its own index loop and null check. The save loop also spells out three near-identical state entries inline, and the game-mode test sits as a long condition in the middle of Execute. This makes the save path hard to follow, and the two loops can drift apart. Please simplify Execute so that null entries are filtered once and the save step reads clearly. Events, requests, entry order and notifications must stay exactly as they are.

Execute has a clear job. It moves every non-null element to the position and rotation at the same index, queues an ElementDroppedEvent for it, and in game or demo-game mode with a ContentId it sends one UpdateGamePartyElements request. After that it notifies listeners. The code gets there through two separate for loops over `_elements`. Each loop uses the `length` local and opens with the same `var element = _elements[i]; if (element == null) continue;` guard. The second loop needs no index at all, since it never touches `_newPosition` or `_newRotation`. It only iterates by index because that is how the first loop was written.

That is the weakness. The question of which elements were dropped is answered twice. If someone changes the skip rule in one loop and not the other, the saved entries stop matching the queued events. A comment currently exists only to warn the reader that both loops skip nulls the same way.

My plan is to let the first loop record each element it actually moves in a `List<Element>` called `droppedElements`. The list is sized to `_elements.Length`. The save step then walks that list with a foreach and needs no null check. The first loop still needs its index to stay aligned with the vector arrays, so it stays a for loop, bounded by `_elements.Length`. The `length` local has no remaining use and goes away. Because the code now says `List<...>`, I add `using System.Collections.Generic;` and drop the fully qualified `System.Collections.Generic.List` in the save block.

The second duplication is the three `changedElements.Add(new ElementPartyState() { ... })` blocks. They differ only in the property and the value converted. I move them into a static helper, `CreatePartyStates(Element element)`. It returns an array of the Position, Rotation and Seat entries, in that order. The save loop then becomes a single `AddRange` per element.

I considered a per-entry helper that takes the property and the converted value. That would need the exact type of `ElementPartyState.Value` and of `converter.From`'s result. It could also silently change which `From` overload binds if I routed the values through a generic or object parameter. Keeping each `converter.From(element.State.X)` call on its concrete type avoids both risks. For that reason the helper builds all three entries itself. It reads `Config.Instance.JsonConverter` once per element rather than once per request. That is probably a cheap property access, and it leaves the produced values unchanged.

The mode test `(_model.Mode == ModelMode.Game || _model.Mode == ModelMode.DemoGame) && _model.ContentId != null` becomes a private read-only property, `SavesToParty`. It still reads `_model`, the constructor's model. The existing comment says that mode and ContentId come from the constructor's model while interaction is checked on `Model.Instance`. That stays true, so the comment needs no change. I write the property with a classic getter to match the file's plain style.

Ordering has to survive. In the current code, all positions and rotations are assigned and all events queued before the save loop reads `element.State`. In the new code, the first loop still finishes completely before `SavesToParty` is evaluated and the entries are built. So every entry reads the state after all assignments, as it does today. Suppose the same element appears twice in `_elements`. Today the second loop produces two sets of three entries, both with the final state. `droppedElements` keeps both occurrences, so the new code produces the same six entries. The order of entries follows array order, skipping nulls, in both versions.

Take an example in game mode with a ContentId. Four elements are passed, and index 2 is null. Today the first loop moves elements 0, 1 and 3 and queues three events. The second loop then builds nine entries: Position, Rotation and Seat for element 0, then the same for 1, then for 3. After the change, `droppedElements` holds elements 0, 1 and 3. The foreach calls `CreatePartyStates` three times, and `AddRange` produces the same nine entries in the same order. The list is created with capacity `droppedElements.Count * 3`, which is nine here. The comment about nine entries for four elements with one null stays accurate.

The second example is a degenerate case. In game mode, every entry is null, say two nulls. The `_elements.Length == 0` early return does not trigger because the length is two. Today no events are queued, and the second loop adds nothing. The request is still sent with an empty array. In the new code `droppedElements` is empty and the foreach adds nothing. The request goes out with an empty array as before, because the save block is not gated on the list being non-empty. I deliberately keep that behaviour rather than skipping the request.

Nothing else moves. `Notify()` still passes the full `_elements` array, nulls included, so listeners see the input exactly as before. The update call with its null handler, and the comment explaining that nothing reacts to its outcome, stay at the end of the save block. The constructor's validation is untouched. The call `new DropElementsAction(model, elements, newPosition, newRotation).Execute()` from the model extensions keeps its signature and results.

I update the comment in the first loop. It used to say that nulls are skipped in both loops, which will no longer be true. It now says that nulls are skipped there and never reach the list. That keeps indices aligned and means the save step only sees elements that moved.

A test should pin down a few things. The first is the entry sequence sent to `UpdateGamePartyElements` for a mixed array with a null in the middle: count, element ids and the Position/Rotation/Seat order. The second is that a duplicated element yields two identical triples reflecting its final state. The third is that an all-null array in game mode still issues a request with zero entries. The fourth is that a non-game mode, or a null ContentId, issues no request while events and the notification still fire.

@@ -4,6 +4,7 @@
  * then notifies listeners with the full input array, nulls included.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralvitra.Client.Extensions;
 using static Ralvitra.Client.Model.Events;
@@ -51,8 +52,8 @@
 
 			Config.Instance.Log.DebugFormat("Execute DropElementsAction. _elements.Length {0}", _elements.Length);
 
-			int length = _elements.Length;
-			for (int i = 0; i < length; i++)
+			var droppedElements = new List<Element>(_elements.Length);
+			for (int i = 0; i < _elements.Length; i++)
 			{
 				var element = _elements[i];
 				if (element == null)
@@ -60,48 +61,23 @@
 					continue;
 				}
 
-				// Null entries are skipped in both loops, which keeps indices aligned with the
-				// vector arrays.
+				// Null entries are skipped here and never reach the list, so indices stay aligned
+				// with the vector arrays and the save below only sees elements that moved.
 				element.State.Position = _newPosition[i].OptimizeAccuracy(3);
 				element.State.Rotation = _newRotation[i].OptimizeAccuracy(3);
 				EventManager.Instance.Queue(new ElementDroppedEvent(element, model.CurrentPlayer));
+				droppedElements.Add(element);
 			}
 
-			if ((_model.Mode == ModelMode.Game || _model.Mode == ModelMode.DemoGame) && _model.ContentId != null)
+			if (SavesToParty)
 			{
-				var converter = Config.Instance.JsonConverter;
-				var changedElements = new System.Collections.Generic.List<ElementPartyState>();
+				var changedElements = new List<ElementPartyState>(droppedElements.Count * 3);
 
 				// Three entries per element (Position, Rotation, Seat) go in one request; for
 				// example, four elements with one null yield nine entries.
-				for (int i = 0; i < length; i++)
+				foreach (var element in droppedElements)
 				{
-					var element = _elements[i];
-					if (element == null)
-					{
-						continue;
-					}
-
-					changedElements.Add(new ElementPartyState()
-					{
-						GameSetupElementId = element.Id,
-						Property = ElementProperty.Position,
-						Value = converter.From(element.State.Position)
-					});
-
-					changedElements.Add(new ElementPartyState()
-					{
-						GameSetupElementId = element.Id,
-						Property = ElementProperty.Rotation,
-						Value = converter.From(element.State.Rotation)
-					});
-
-					changedElements.Add(new ElementPartyState()
-					{
-						GameSetupElementId = element.Id,
-						Property = ElementProperty.Seat,
-						Value = converter.From(element.State.Seat)
-					});
+					changedElements.AddRange(CreatePartyStates(element));
 				}
 
                 // No handlers are attached, so nothing here reacts to the request's outcome.
@@ -111,6 +87,41 @@
 			Notify();
 		}
 
+		private bool SavesToParty
+		{
+			get
+			{
+				return (_model.Mode == ModelMode.Game || _model.Mode == ModelMode.DemoGame) && _model.ContentId != null;
+			}
+		}
+
+		private static ElementPartyState[] CreatePartyStates(Element element)
+		{
+			var converter = Config.Instance.JsonConverter;
+
+			return new[]
+			{
+				new ElementPartyState()
+				{
+					GameSetupElementId = element.Id,
+					Property = ElementProperty.Position,
+					Value = converter.From(element.State.Position)
+				},
+				new ElementPartyState()
+				{
+					GameSetupElementId = element.Id,
+					Property = ElementProperty.Rotation,
+					Value = converter.From(element.State.Rotation)
+				},
+				new ElementPartyState()
+				{
+					GameSetupElementId = element.Id,
+					Property = ElementProperty.Seat,
+					Value = converter.From(element.State.Seat)
+				}
+			};
+		}
+
         private void Notify()
 		{
             DropElementsNotification.Instance.Notify(_elements);
